Setting up a new tariff from an existing one has no support in the tariff detail data class. The only way to create a line is to insert one fully bound row, so a caller must carry every line and every column of the old tariff through the application. We want one operation, inside the caller's transaction, that copies a tariff's lines to another tariff, for all types or a chosen list. It must record who made the copy, leave alone any type the target already has, and report how many lines were created. Existing operations stay unchanged.

The only statement that creates lines today is SQL_INSERT, which lists thirty columns and takes a bound value for each of them. That suits a user typing in one line. It suits a new tariff based on an old one poorly: someone has to fetch the old lines, change the tariff on each object, replace the user fields and send the rows back singly. The values pass through the application only to end up in the table they came from, and every caller who wants this has to write the same loop.

I want the database to do it with a single INSERT fed by a SELECT on the same table. A loop over the existing insert would be less SQL, but it costs a round trip per line and depends on the entity carrying each column faithfully. With a set-based statement the copied columns never leave the server. The price is a second column list that has to match the first one, so the comment on SQL_INSERT should say that a new column belongs in both lists of the copy as well. Otherwise a later column would silently go missing from copied lines.

Most columns should come across as they stand, including WH_ID, LINE_ID and IS_ACTIVE. Keeping LINE_ID preserves the order of the source tariff, and keeping IS_ACTIVE means that an inactive line does not come alive by being copied. Three columns must differ: TARIFF_ID takes the target, and CREATED_BY and UPDATED_BY both take the user making the copy, since the original author did not create the new row. SQL_INSERT writes no date columns, so the copy writes none either.

The comment on SQL_UPDATE says that TARIFF_ID and TARIFF_TYPE locate a line, so a copy must not give the target a second line of a type it already has. I put that condition in the statement with NOT EXISTS, and the target's own line wins. Overwriting it would lose somebody's rates, and failing the whole copy would make it useless for filling up a half-finished tariff. The same condition makes copying a tariff onto itself harmless, because every type is already there and nothing qualifies.

Take tariff T1 with type A on line 1 and type B on line 2, and tariff T2 with only type B. Today, giving T2 the missing line means binding all thirty values for type A and calling the insert. With the copy, T1 to T2 with no type list inserts A with LINE_ID 1, leaves T2's B untouched and returns 1. Asking for type B alone returns 0. If T2 is empty, the first call returns 2.

Choosing types should work as it does for the delete, which takes a list and lets InList add the parameters under the TYPE prefix. I reuse that, so those names stay apart from the tariff and user parameters. A null list means every type. I do not treat an empty list that way, because a caller whose selection came out empty hardly wants everything copied. It goes to InList just as the delete's list does, and what that yields for no entries still has to be checked.

Two limits deserve a word. A target that already has lines can end up with a repeated LINE_ID, since the numbers are carried over; renumbering would lose the correspondence with the source, so I only state it in the comment. And NOT EXISTS takes no lock, so two simultaneous copies into one tariff could both see a type as missing unless the table has a unique key on the pair.

Existing signatures and statements stay as they are, and the class keeps its name, which the data access factory relies on when it builds the string ending in .TariffDetailDA. Callers probably hold the object through an interface, which would then need the same member before they can use this. A test should pin down the returned count, the skipped type, the carried LINE_ID and IS_ACTIVE, the two user columns, the narrowed type list, and that the source lines are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the detail lines of a tariff in TARIFF_DETAIL. A line is addressed by TARIFF_ID together
  * with TARIFF_TYPE, while LINE_ID orders the lines. Single-row reads and updates key on that pair,
- * deletes take one tariff and a list of types, and list reads sort by LINE_ID. Every call targets
+ * deletes take one tariff and a list of types, and list reads sort by LINE_ID. A copy gives one
+ * tariff the lines of another, leaving out the types it already has. Every call targets
  * the one table prefix whLoginID, and the writes accept the caller's database and transaction.
  */
 using System.Collections.Generic;
@@ -25,15 +26,48 @@
         private const string SQL_SELECT = "SELECT TARIFF_DETAIL.* FROM {0}TARIFF_DETAIL TARIFF_DETAIL";
         /// <summary>
         /// All values, IS_ACTIVE included, are stored as bound with no SQL defaults, and no date
-        /// columns are written here.
+        /// columns are written here. A column added here belongs in both column lists of SQL_COPY
+        /// as well.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}TARIFF_DETAIL (WH_ID, TARIFF_ID, LINE_ID, TARIFF_TYPE, DESCR, RATE_ID, CHARGE_UNIT, CHARGE_PER_UNIT, CHARGE_INVOCATION, TAX_GROUP_ID, GENERAL_LEDGER_ID, LOWEST_CHARGE, COST_UNIT_RATE, COSTING_UNIT, UNIT_COST, COST_INVOCATION, USER1, USER2, USER3, USER4, USER5, USER6, USER7, USER8, USER9, USER10, IS_ACTIVE, CREATED_BY, UPDATED_BY, TARIFF_TYPE_D) VALUES (@WH_ID, @TARIFF_ID, @LINE_ID, @TARIFF_TYPE, @DESCR, @RATE_ID, @CHARGE_UNIT, @CHARGE_PER_UNIT, @CHARGE_INVOCATION, @TAX_GROUP_ID, @GENERAL_LEDGER_ID, @LOWEST_CHARGE, @COST_UNIT_RATE, @COSTING_UNIT, @UNIT_COST, @COST_INVOCATION, @USER1, @USER2, @USER3, @USER4, @USER5, @USER6, @USER7, @USER8, @USER9, @USER10, @IS_ACTIVE, @CREATED_BY, @UPDATED_BY, @TARIFF_TYPE_D)";
+        /// <summary>
+        /// Writes the same columns as SQL_INSERT, taken from the lines of @SOURCE_TARIFF_ID. Only
+        /// TARIFF_ID, CREATED_BY and UPDATED_BY are bound; the rest, LINE_ID and IS_ACTIVE included,
+        /// is carried over as it stands. Types that @TARIFF_ID already has are left out. The
+        /// statement ends inside its WHERE clause, so further conditions can be appended.
+        /// </summary>
+        private const string SQL_COPY = "INSERT INTO {0}TARIFF_DETAIL (WH_ID, TARIFF_ID, LINE_ID, TARIFF_TYPE, DESCR, RATE_ID, CHARGE_UNIT, CHARGE_PER_UNIT, CHARGE_INVOCATION, TAX_GROUP_ID, GENERAL_LEDGER_ID, LOWEST_CHARGE, COST_UNIT_RATE, COSTING_UNIT, UNIT_COST, COST_INVOCATION, USER1, USER2, USER3, USER4, USER5, USER6, USER7, USER8, USER9, USER10, IS_ACTIVE, CREATED_BY, UPDATED_BY, TARIFF_TYPE_D) SELECT SRC.WH_ID, @TARIFF_ID, SRC.LINE_ID, SRC.TARIFF_TYPE, SRC.DESCR, SRC.RATE_ID, SRC.CHARGE_UNIT, SRC.CHARGE_PER_UNIT, SRC.CHARGE_INVOCATION, SRC.TAX_GROUP_ID, SRC.GENERAL_LEDGER_ID, SRC.LOWEST_CHARGE, SRC.COST_UNIT_RATE, SRC.COSTING_UNIT, SRC.UNIT_COST, SRC.COST_INVOCATION, SRC.USER1, SRC.USER2, SRC.USER3, SRC.USER4, SRC.USER5, SRC.USER6, SRC.USER7, SRC.USER8, SRC.USER9, SRC.USER10, SRC.IS_ACTIVE, @CREATED_BY, @CREATED_BY, SRC.TARIFF_TYPE_D FROM {0}TARIFF_DETAIL SRC WHERE SRC.TARIFF_ID = @SOURCE_TARIFF_ID AND NOT EXISTS (SELECT 1 FROM {0}TARIFF_DETAIL DST WHERE DST.TARIFF_ID = @TARIFF_ID AND DST.TARIFF_TYPE = SRC.TARIFF_TYPE)";
         /// <summary>
         /// TARIFF_ID and TARIFF_TYPE locate the line, so an update cannot change them, but it can
         /// change LINE_ID and WH_ID. Every listed column is overwritten with the bound value, even
         /// when null.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}TARIFF_DETAIL SET WH_ID = @WH_ID, LINE_ID = @LINE_ID, DESCR = @DESCR, RATE_ID = @RATE_ID, CHARGE_UNIT = @CHARGE_UNIT, CHARGE_PER_UNIT = @CHARGE_PER_UNIT, CHARGE_INVOCATION = @CHARGE_INVOCATION, TAX_GROUP_ID = @TAX_GROUP_ID, GENERAL_LEDGER_ID = @GENERAL_LEDGER_ID, LOWEST_CHARGE = @LOWEST_CHARGE, COST_UNIT_RATE = @COST_UNIT_RATE, COSTING_UNIT = @COSTING_UNIT, UNIT_COST = @UNIT_COST, COST_INVOCATION = @COST_INVOCATION, USER1 = @USER1, USER2 = @USER2, USER3 = @USER3, USER4 = @USER4, USER5 = @USER5, USER6 = @USER6, USER7 = @USER7, USER8 = @USER8, USER9 = @USER9, USER10 = @USER10, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, TARIFF_TYPE_D = @TARIFF_TYPE_D WHERE TARIFF_ID = @TARIFF_ID AND TARIFF_TYPE = @TARIFF_TYPE";
+
+        /// <summary>
+        /// Copies the lines of one tariff to another. A type the target already has keeps the
+        /// target's own line. LINE_ID is not renumbered, so a target that has lines of its own can
+        /// end up with the same LINE_ID twice.
+        /// </summary>
+        /// <param name="tariffType">The types to copy; null copies every type.</param>
+        /// <param name="createdBy">Stored as CREATED_BY and UPDATED_BY of the new lines.</param>
+        /// <returns>The number of lines created in the target tariff.</returns>
+        public int CopyTariffDetail(DataBase dataBase, DbTransaction tran, string sourceTariffID, string targetTariffID, List<string> tariffType, string createdBy, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>
+            {
+                DAHelper.Param("SOURCE_TARIFF_ID", sourceTariffID),
+                DAHelper.Param("TARIFF_ID", targetTariffID),
+                DAHelper.Param("CREATED_BY", createdBy)
+            };
+            string sql = string.Format(SQL_COPY, whLoginID);
+            if (tariffType != null)
+            {
+                // Same TYPE prefix as in the delete, apart from the names bound above.
+                sql += " AND SRC.TARIFF_TYPE IN " + DAHelper.InList(tariffType, ps, "TYPE");
+            }
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
 
         public int DeleteTariffDetail(DataBase dataBase, DbTransaction tran, string mainID, List<string> tariffType, string whLoginID)
         {
